The requirements list is accepted even when two entries carry the same key, though the market pack looks requirements up by key and can hold only one of them. Loading such a list should fail, naming the repeated key and both entries, so no quoted clause goes astray.

ParseRequirements builds every entry with Select and ToList, calls EnsureAllRead on the outer record and returns the list. Each entry is built on its own, from its value and its position, and nothing in that stretch compares one entry with another. The caller then indexes the result by r.Key into a dictionary from string to Requirement, so two entries with one key cannot both survive. Whether that indexing step overwrites silently or throws something of its own still has to be checked. Either way it has only the positions in the returned list, whereas the parser also has the open record to call CreateError on.

Take a list whose keys are "a", "b", "a". At present three requirements come back and the clash is left to whoever indexes them. With the check, the third entry makes the parser throw through CreateError with the reason duplicate_key and the detail "a in entry 2 repeats entry 0". A list with "a", "b", "c" returns the same three requirements in the same order as before. An empty list never enters the loop and comes back empty.

I could do the comparison inside Build, but then a duplicate would be raised before later entries are parsed, and a list that fails today for a malformed later entry would start failing with a different error. Running the check after the outer EnsureAllRead means every failure that ParseRequirements raises now still comes first. It also keeps Build concerned with one entry. The dictionary stores the position at which each key first appears, because a message with only the key would leave an editor searching for the other entry. Comparison is the default exact one for strings, so "A" and "a" remain separate keys, which fits a lookup through an ordinary string dictionary.

The summary at the top of the file describes how parsing proceeds, so it should mention the new rejection. Tests should pin down the repeated key with both positions, keys differing only in case being accepted, and a list with both a duplicate and an unexpected outer field still failing on the field.

@@ -2,7 +2,8 @@
  * Parses the requirements list and turns each requirement back into a Python dictionary.
  * ParseRequirements compares the schema value with a string-table entry and throws through
  * CreateError on a mismatch. It then builds one Requirement per "requirements" entry in a local
- * function that opens each entry as its own record and ends with EnsureAllRead.
+ * function that opens each entry as its own record and ends with EnsureAllRead. Once the whole
+ * list has been read, a key used by more than one entry is rejected through CreateError as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,20 @@
         // an entry surfaces first.
         var out_ = m.GetList("requirements", true, 0).Select((e, i) => Build(e, i)).ToList();
         m.EnsureAllRead();
+        // Requirements are looked up by key, so two entries sharing one cannot both be reached.
+        // Checked last, so a malformed entry or an unexpected field is still reported first.
+        var firstByKey = new Dictionary<string, int>();
+        for (var i = 0; i < out_.Count; i++)
+        {
+            var key = out_[i].Key;
+            if (firstByKey.TryGetValue(key, out var first))
+            {
+                throw m.CreateError(
+                    "duplicate_key",
+                    key + " in entry " + i.ToString() + " repeats entry " + first.ToString());
+            }
+            firstByKey.Add(key, i);
+        }
         return out_;
 
         Requirement Build(PyValue x, int i)
